Some planning schedule actions end without telling the user, and one goes ahead when it should not. If the check on whether a berth needs a reliever is cancelled, planning from the working list or from previously onboard crew carries on as though the berth were clear. Adding a crew member to the working list says nothing when the request is refused or interrupted, and the TBA slot actions do nothing when no vessel is set. Planning should stop when that check has no answer, and each of these cases should show a clear warning.

The most serious weakness is in CheckRelieverNotRequired. It starts from false, awaits CheckIfRelieverNotRequiredOnBerth, and swallows OperationCanceledException in a catch block that holds only a comment. A cancelled call therefore returns exactly what a completed call returns when the berth does need a reliever. The caller cannot tell "the service said no" from "the service never answered".

Both planning actions trust that bool. They await it, show the 'Reliever is Not Required' warning when it is true, and take the else branch otherwise. So a cancelled check falls on the permissive side, and planning moves on towards the slot work for a berth that may be marked as not needing anyone. The call uses GetCurrentCancellationToken(), which by its name is a token shared across the tab, so other work started there can probably cancel it at an awkward moment.

Take berth "B7", whose flag on the service is true. If the call completes, the present lines get true and show the warning, which is right. If the call is cancelled, _isRelieverNotRequired keeps its initial false, relieverNotRequired is false, and the else branch runs as if B7 were open for planning. With the new lines the cancelled call gives null, the first branch is taken, and the user reads that the reliever requirement could not be checked and planning was not started. The completed call still gives true and the same old warning.

The obvious shortcut is to return true on cancellation. That would stop planning, but it would also tell the user to update the Budgeted Crew List for a berth that may be perfectly fine, and it would alter the answer for everyone else. The method is also called from the parts of this view model that deal with status changes, refreshing and slot planning, and those callers use the result as a plain bool. I don't want to change their outcome as a side effect.

So I keep CheckRelieverNotRequired with its signature and its results, and move the service call into GetRelieverNotRequiredState, which returns bool? with null for a cancelled call. The old method becomes a thin wrapper that turns null into false. The two planning actions ask the new method directly. The remaining callers still treat a cancelled check as false; whether they should also stop is a separate decision that needs a look at what each of them does next, and the summary comment now points to the method that keeps the distinction.

A blank berth id is a different case from a cancelled call. Today it gives false without asking the service, and I leave it that way, because the nullable variable still starts as false and only the catch block sets it to null. Mixing the two would block planning with a "please try again" message that trying again could never clear.

AddCrewToWorkingList has the opposite problem: it does the right thing but keeps quiet about it. The success alert is the last statement of its block, and only closing braces follow. The comment above the try states that a cancelled call leaves isAdded false and sends no message or alert. A service answer of false ends the same way. The method returns a bare Task, so a caller has no result from which to build a message of its own, and the warning has to come from here.

The two unsuccessful endings deserve different words. When the service returns false, the crew was not added and the user can be told so. When the call is cancelled, the request may already have reached the server, so claiming that nothing was added could be wrong and could invite a second attempt. I record the cancellation in isInterrupted inside the catch block and use it to pick the text. For crew "C12" with an answer of false, the present lines show nothing, while the new ones show "Crew(s) were not added to the Working List. Please check the list and try again." For a cancelled call the text asks the user to check the list before trying again.

The price is that a user who leaves the tab while the add is running may see a warning if leaving cancels the token. I accept that, since the person has asked for a change to a list and otherwise has no hint that its outcome is unknown. The same reasoning covers the planning warning, which also answers an explicit request.

CreateTBASlotsView and DeleteTBASlotsView open their dialogs only when _vesselId is not blank, and otherwise simply return. To the user that looks like a dead command. I give each an else branch with a warning that names the operation and the missing vessel. The condition stays as it is, so with a vessel set both dialogs open with the same arguments as now. The comment in the create method says the command does nothing without a vessel id, so it has to be reworded along with the behaviour.

I catch nothing broader than OperationCanceledException. Other exceptions from the service calls leave these methods today and will continue to do so. How the application reports such faults still has to be checked, and swallowing them here could hide a failure that is probably handled centrally. All the new texts go through AlertOnUI with MessageType.Warning, like the existing reliever warning beside them.

Tests should pin the distinction down for both planning actions: a service stub that throws OperationCanceledException leads to the new warning and no navigation, one returning true leads to the existing warning, and one returning false lets the slot checks run. CheckRelieverNotRequired should still give false on cancellation. For the add action, true, false and cancellation should give three different alerts, with _isCrewAdding cleared each time. The TBA actions need one case each with a blank vessel id, expecting a warning and no dialog.

@@ -191,15 +191,17 @@
                 crew.WktId = selectedType.Value.GetKeyValue();
                 crewWList.Add(crew);
                 bool isAdded = false;
-                // If the call is cancelled, isAdded stays false, so no message or alert is sent.
-                // The flag is still reset in the finally block.
+                bool isInterrupted = false;
+                // If the call is cancelled, isAdded stays false and isInterrupted is set, so the
+                // user gets a different warning from the one for a refused request. _isCrewAdding
+                // is still reset in the finally block.
                 try
                 {
                     isAdded = await VMService.DataService.CrewingDataserviceAPI.AddCrewInWorkingList(crewWList, token);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Operation Cancelled Exception Handling
+                    isInterrupted = true;
                 }
                 finally
                 {
@@ -217,16 +219,31 @@
                     Messenger.Default.Send(new EntityChangedMessage<CrewWorkingList>(null, ChangeTypes.Add, NavigationContext != null ? this.NavigationContext.ID : string.Empty));
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Crew(s) added to the Working List.");
                 }
+                else if (isInterrupted)
+                {
+                    // The request may have reached the server before the cancellation, so the
+                    // text does not claim that nothing was added.
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Adding to the Working List was interrupted before it was confirmed. Please check the list before trying again.");
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Crew(s) were not added to the Working List. Please check the list and try again.");
+                }
             }
         }
 
         private void CreateTBASlotsView()
         {
-            // The dialog opens only when a vessel id is set. Otherwise the command does nothing.
+            // The dialog opens only when a vessel id is set. Otherwise the user is told why
+            // nothing opens.
             if (!String.IsNullOrWhiteSpace(_vesselId))
             {
                 VMService.ModuleNavigationService.Crew.CrewingNavigateAddTBASlotsDialogView(NavigationContext, null, null, null, _vesselId);
             }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "TBA slots cannot be added because no vessel is selected.");
+            }
         }
 
         private void DeleteTBASlotsView()
@@ -235,15 +252,29 @@
             {
                 VMService.ModuleNavigationService.Crew.CrewingNavigateDeleteTBASlotsDialogView(NavigationContext, _vesselId);
             }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "TBA slots cannot be deleted because no vessel is selected.");
+            }
         }
 
         /// <summary>
-        /// Returns false for a blank berth id or when the call is cancelled. It uses the current
-        /// token and does not create a new one.
+        /// Returns false for a blank berth id or when the call is cancelled. Use
+        /// GetRelieverNotRequiredState where a cancelled call must not count as an answer.
         /// </summary>
         private async Task<bool> CheckRelieverNotRequired(string berthId)
         {
-            bool _isRelieverNotRequired = false;
+            return (await GetRelieverNotRequiredState(berthId)) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the reliever-not-required flag of the berth, or null when the call is cancelled
+        /// before an answer arrives. A blank berth id gives false. It uses the current token and
+        /// does not create a new one.
+        /// </summary>
+        private async Task<bool?> GetRelieverNotRequiredState(string berthId)
+        {
+            bool? _isRelieverNotRequired = false;
             if (!string.IsNullOrWhiteSpace(berthId))
             {
                 // AddIsBusy is always matched by RemoveIsBusy in the finally block, so the busy
@@ -256,7 +287,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Operation Cancelled Exception Handling
+                    // The service gave no answer, which is not the same as false.
+                    _isRelieverNotRequired = null;
                 }
                 finally
                 {
@@ -299,10 +331,14 @@
                 if (this.IsUserTPAOrClient || ViewByBerthRecordList.SelectedItems.All(x => x.Entity.IsUserHavePlanningCellAccess))
                 {
                     // The berth-level reliever flag is read from the service before any slot locks
-                    // are checked.
-                    bool relieverNotRequired = await CheckRelieverNotRequired(berthId);
-
-                    if (relieverNotRequired)
+                    // are checked. Without an answer planning does not start.
+                    bool? relieverNotRequired = await GetRelieverNotRequiredState(berthId);
+
+                    if (!relieverNotRequired.HasValue)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, "The reliever requirement of this berth could not be checked, so planning was not started. Please try again.");
+                    }
+                    else if (relieverNotRequired.Value)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Warning, "A crew cannot be planned for a berth when the berth is set as 'Reliever is Not Required'.\nPlease update the Budgeted Crew List to resolve.");
                     }
@@ -370,9 +406,14 @@
 
                 if (this.IsUserTPAOrClient || ViewByBerthRecordList.SelectedItems.All(x => x.Entity.IsUserHavePlanningCellAccess))
                 {
-                    bool relieverNotRequired = await CheckRelieverNotRequired(berthId);
-
-                    if (relieverNotRequired)
+                    // As in the working-list path, planning does not start without an answer.
+                    bool? relieverNotRequired = await GetRelieverNotRequiredState(berthId);
+
+                    if (!relieverNotRequired.HasValue)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, "The reliever requirement of this berth could not be checked, so planning was not started. Please try again.");
+                    }
+                    else if (relieverNotRequired.Value)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Warning, "A crew cannot be planned for a berth when the berth is set as 'Reliever is Not Required'.\nPlease update the Budgeted Crew List to resolve.");
                     }
